A mentor's theme fields are held twice, as integer codes in ThemeFields and as strings in ThemeFieldsString, and nothing keeps the two lists matched. Anyone changing a mentor's themes must update both by hand, and missing one leaves codes beside the wrong text. Provide AddThemeField, taking a code and its text, and RemoveThemeField, taking a code, each changing both lists together and returning whether anything changed. If the lists already differ in length, refuse with an InvalidOperationException. Existing properties and stored documents must stay as they are.

MentorInformation exposes ThemeFields as a list of integers and ThemeFieldsString as a list of strings, both with public setters, and the constructor creates each one empty. The header comment says outright that nothing keeps the two in step. The only way to change a theme is therefore two separate list operations, and the class gives no hint when one of them is forgotten. The cause is simply that one fact lives in two places with no operation that covers both.

The tidiest model would be a single list of code and text pairs, but these properties belong to a class carrying a MongoDB serialization attribute, so replacing them would change what is stored and break whoever reads either list. Deriving the strings from the codes is not possible here either, because these lines hold no mapping from code to text. So I keep both properties exactly as they are and put two methods beside them. Methods are not mapped as document elements, so the stored shape stays the same.

I take position as the link between the lists: the entry at index i in one belongs to the entry at index i in the other. That is the natural reading of two parallel lists, but it is still an inference, and it is worth checking that whatever fills them today probably follows the same order. I write the rule down on the property, since both methods depend on it. The constructor already satisfies it, because two empty lists match trivially, and its summary can say so.

Take ThemeFields holding 3 and 7, with ThemeFieldsString holding "Health" and "Energy". Today a caller who removes 3 from the integer list alone is left with 7 against "Health" and "Energy", so index 0 now pairs 7 with "Health". With RemoveThemeField(3) the index is found once and applied to both lists, leaving 7 and "Energy", and the call returns true. Removing 9 from the same mentor returns false and touches nothing.

For adding, AddThemeField(12, "Water") on that mentor appends to both lists and returns true. AddThemeField(7, "Power") returns false and leaves "Energy" in place. I prefer that to silently overwriting the text, because a method named for adding should not rename an existing theme; a caller who wants a new text can remove the code and add it again, accepting that it moves to the end.

The awkward case is data that has already drifted, say codes 3 and 7 with only "Health". Appending would put the new code at index 2 and its text at index 1, and removing 7 by index would run past the end of the strings after the integer had gone. Guessing a repair could attach wrong text to a code, so both methods check the counts first and throw InvalidOperationException before changing anything. Equal counts do not prove that the pairs are right, and the check does not claim so. Direct assignment and direct list edits remain possible, which the header comment should admit now that its old statement no longer holds.

Tests should pin that a successful add or remove changes both lists at the same index, that a repeated code and an unknown code return false with both lists untouched, and that unequal lengths throw from both methods and leave the contents alone. Removing from the middle of three themes is the most telling case, since it shows that the remaining pairs keep together. If old data holds the same code twice, one removal takes only the first occurrence with its text, and a small test can record that too.

@@ -2,8 +2,8 @@
  * Mentor profile that extends the application user with education, experience, languages,
  * expertise areas, availability, linked mentee applications and change requests. It also holds
  * numeric ids, a status, CV file details and theme fields. Theme fields are kept twice, as integer
- * codes in ThemeFields and as strings in ThemeFieldsString, and nothing here keeps the two in
- * step.
+ * codes in ThemeFields and as strings in ThemeFieldsString. AddThemeField and RemoveThemeField
+ * change both together; assigning or editing one list directly does not update the other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         public string CvFile { get; set; }
         public string CvFileMimeType { get; set; }
         public string CvFileName { get; set; }
+        /// <summary>
+        /// Each code belongs to the text at the same position in ThemeFieldsString.
+        /// </summary>
         public List<int> ThemeFields { get; set; }
         public List<string> ThemeFieldsString { get; set; }
         public string InitCvFileDownloadUrl { get; set; }
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Starts every list empty, including the inherited SocialLinks, so items can be added
-        /// without null checks.
+        /// without null checks. Both theme lists start empty, so they begin in step.
         /// </summary>
         public MentorInformation()
         {
@@ -55,5 +58,38 @@
             ThemeFields = new List<int>();
             ThemeFieldsString = new List<string>();
         }
+
+        /// <summary>
+        /// Adds a code and its text to both theme lists. Returns false if the code is already there.
+        /// </summary>
+        public bool AddThemeField(int code, string text)
+        {
+            EnsureThemeFieldsInStep();
+            if (ThemeFields.Contains(code))
+                return false;
+            ThemeFields.Add(code);
+            ThemeFieldsString.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a code and its text from both theme lists. Returns false if the code is not there.
+        /// </summary>
+        public bool RemoveThemeField(int code)
+        {
+            EnsureThemeFieldsInStep();
+            int index = ThemeFields.IndexOf(code);
+            if (index < 0)
+                return false;
+            ThemeFields.RemoveAt(index);
+            ThemeFieldsString.RemoveAt(index);
+            return true;
+        }
+
+        private void EnsureThemeFieldsInStep()
+        {
+            if (ThemeFields.Count != ThemeFieldsString.Count)
+                throw new InvalidOperationException("ThemeFields and ThemeFieldsString differ in length.");
+        }
     }
 }
